Synchronizing price-table background images is all or nothing. Someone who has changed the image of one price table must wait for every table with an image, pause included, before the run ends. Let a caller synchronize only the price tables it chooses, by their keys.

A chosen table that does not exist or has no background image must come back as a failed result with a message, not silently vanish. Progress totals must count those too. A repeated key counts once, and an empty choice reports that there is nothing to process. The full synchronization must behave as it does today.

SincronizaArquivos takes only a connection, so a caller has no way to say which price tables it cares about. The filter it builds looks only at TPR_IMAGEM_FUNDO, which means every row with a background image is loaded and processed each time. For a nightly or start-up run that is right. For somebody who has just replaced the image of one table it is a lot of work to reach a single row.

The cost is easy to see in the loop. After each row the result is stored, the event is raised and the thread sleeps for 100 ms. Take a store with forty price tables that have images, where only the table with key 7 matters. Today the total is 40 and the pauses alone add up to four seconds, before any time spent on the files or the database. With a choice of just 7, the total is 1 and there is one pause.

I want the restriction in the query rather than in the loop. Skipping unwanted rows inside the foreach would be a smaller change, but it would still load every row, and TotalArquivos comes from the row count, so the progress figures would be wrong unless I counted separately. Narrowing the filter keeps the load small and keeps the total close to what is really processed.

The existing filter is two comparisons joined by OR. If I simply append an AND, SQL binds the AND to the second comparison only, and the key restriction would not cover the first one. So the whole present filter goes inside parentheses and the IN condition on TPR_SEQUENCIAL follows it. For keys 7 and 9 the filter ends in an IN with 7,9. The keys are typed as int all the way, so the joined text can only hold numbers. When nothing is chosen, the filter string is exactly the one built today.

For the public shape I consider a settable property on the processor and a second form of SincronizaArquivos that takes the keys. AtualizaMidias keeps its processor in a field and calls SincronizaArquivos with just the connection. A property left set on such a long-lived object would quietly narrow the next full run. A parameter lasts for one call only, so I take that. The one-argument override keeps its signature, and that caller compiles and works as before.

Both public forms lead into one private method, ProcessaTabelas, which holds the present body. The override passes null for the chosen keys, and null there means every table. I keep that meaning private. On the public form a null sequence fails in Distinct with an ArgumentNullException, which is better than turning a caller's mistake into a full synchronization.

The harder question is what happens to a chosen key that the query does not return. The table may not exist, or it may exist with no image; the filter drops both alike. If I did nothing more, a caller asking for key 9 would get no event and no result for it, and could easily take the silence for success. Someone who names a table deserves an answer about that table, so each missing key becomes a result of its own with Sucesso false and an error text.

One message has to cover both causes, because the query cannot tell them apart. "Tabela de preço não encontrada ou sem imagem de fundo" says exactly what is known. A second query to separate the cases would mean another trip over the shared connection for little gain. The key travels as the first constructor argument, the same position the loop uses for TPR_SEQUENCIAL, so a handler can tell which table failed.

The missing keys have to be known before the loop starts, since the total is part of every event. SelecionadasSemImagem compares the chosen keys with the loaded rows and returns the ones without a row, in the order the caller gave them. With 7 and 9 chosen and only 7 having an image, the total is 2: table 7 is reported at position 1 with its normal result, and table 9 at position 2 with the error. Without the combined total, the second event would claim position 2 of 1, which a progress bar may well reject.

Storing, raising the event, advancing ArquivosProcessados and pausing are now needed for two kinds of result. I move those steps into RegistraResultado instead of copying them. The order stays the same: the result goes into ResultadosAtualizacao first, then the event is raised, then the thread waits. The counter still advances even when nobody subscribes. The stopwatch stays in the loop, so Tempo still measures only the work on a row; a missing table has no work to time and keeps its initial Tempo.

There are two empty cases to keep apart. An empty choice cannot go to the database, because an IN with nothing between the parentheses is invalid SQL. The new form answers it at once with the same event the present code raises when no table of rows comes back: total 0, no result, position 0. That handler case exists already, so subscribers need nothing new. Repeated keys are collapsed before that test, so 7 given twice counts as one table.

The other empty case is a data set without any table in it. Today that goes to the branch announcing that there is nothing to process. With chosen keys it would hide the failures I just decided to report, so the condition also lets the run through when there are missing keys, and the loop then walks an empty DataTable. In a full run the list of missing keys is always empty, so the condition reduces to the present one. A full run whose table has zero rows still raises no event at all, as now.

Missing tables go into ResultadosAtualizacao like any other failed row, so a caller that inspects the results afterwards finds them. A load failure keeps its present treatment, one event with total 1 and position 1 and no stored result, whichever form is called. Whether ResultadosAtualizacao is ever emptied between runs on the same object still has to be checked; I leave it alone, since a full run called twice raises the same question today. One comment in the catch speaks of the loop in SincronizaArquivos, and the loop now lives in ProcessaTabelas, so I correct it.

A test should pin the full run first: the same filter text, total equal to the row count, positions starting at 1. Then it should choose 7 and 9 with only 7 having an image, and expect two results, a total of 2 on both events, and the error text on 9. Choosing 7 twice should give one result. An empty choice should give a single event with total 0 and leave the connection unopened. Finally, a row outside the choice should produce no result at all, which guards the key restriction in the filter.

@@ -5,7 +5,8 @@
  * background-image folder when its MD5 differs; a row without a key has its price-table record
  * re-saved when the image path is set and the file exists. Each result is timed, appended to
  * ResultadosAtualizacao and reported through AtualizacaoDeMidias. The shared connection is closed
- * after every database step because the next step opens it again.
+ * after every database step because the next step opens it again. The run can be limited to chosen
+ * price-table keys; a chosen key that the filter does not return is reported as an untimed failure.
  */
 using System;
 
@@ -19,6 +20,8 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Threading;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 
 namespace MIT_MAN.Atualizacoes
@@ -29,6 +32,33 @@
         public override event EventHandler<EventArgsAtualizaArquivos> AtualizacaoDeMidias;
 
         public override void SincronizaArquivos(SqlConnection conexaoLoja)
+        {
+            ProcessaTabelas(conexaoLoja, null);
+        }
+
+        /// <summary>
+        /// Synchronizes only the price tables whose keys are given. Repeated keys count once, and a
+        /// key without a background image is reported as a failed result.
+        /// </summary>
+        public void SincronizaArquivos(SqlConnection conexaoLoja, IEnumerable<int> sequenciaisTabelas)
+        {
+            List<int> selecionadas = sequenciaisTabelas.Distinct().ToList();
+            if (selecionadas.Count == 0)
+            {
+                //nenhuma tabela escolhida, avisa a aplicação que não há conteúdo
+                if (AtualizacaoDeMidias != null)
+                    AtualizacaoDeMidias(this, new EventArgsAtualizaArquivos(0, null, 0));
+                return;
+            }
+
+            ProcessaTabelas(conexaoLoja, selecionadas);
+        }
+
+        /// <summary>
+        /// Runs the synchronization for the chosen price tables, or for all of them when
+        /// selecionadas is null.
+        /// </summary>
+        private void ProcessaTabelas(SqlConnection conexaoLoja, List<int> selecionadas)
         {
             // Set before any work because ArquivoAtualizado and SincronizaArquivo read
             // ConexaoLoja.
@@ -42,6 +72,10 @@
                 string selecao = tbTabelaPreco.TPR_SEQUENCIAL + "," + tbTabelaPreco.ARQ_SEQUENCIAL + "," + tbTabelaPreco.TPR_IMAGEM_FUNDO;
                 string tabela2 = new tbTabelaPreco().Nome;
                 string filtro = string.Format("({0} <> NULL) OR ({0} <> '')", tbTabelaPreco.TPR_IMAGEM_FUNDO);
+                // The image filter contains an OR, so it is wrapped before the keys are combined
+                // with it.
+                if (selecionadas != null)
+                    filtro = string.Format("({0}) AND ({1} IN ({2}))", filtro, tbTabelaPreco.TPR_SEQUENCIAL, string.Join(",", selecionadas));
                 try
                 {
                     tabela.Conexao = conexaoLoja;
@@ -73,14 +107,17 @@
 
             }
             //se possui arquivos - processa os arquivos - caso contrário retorna o evento informando que não há conteúdo
-            if (ListaArquivos.Tables.Count > 0)
+            DataTable registros = ListaArquivos.Tables.Count > 0 ? ListaArquivos.Tables[0] : new DataTable();
+            List<int> semImagem = SelecionadasSemImagem(registros, selecionadas);
+            if (ListaArquivos.Tables.Count > 0 || semImagem.Count > 0)
             {
                 ArquivosProcessados = 1; //inicia de 1 por causa do progress bar que reserva a posição 0 para inatividade
-                TotalArquivos = ListaArquivos.Tables[0].Rows.Count;
+                // Chosen tables without a row are reported too, so they count in the total.
+                TotalArquivos = registros.Rows.Count + semImagem.Count;
 
                 Stopwatch stopwatch = new Stopwatch();
 
-                foreach (DataRow Row in ListaArquivos.Tables[0].Rows)
+                foreach (DataRow Row in registros.Rows)
                 {
                     // Restarting per row makes Tempo cover just the SincronizaArquivo call, not
                     // the event handlers or the pause.
@@ -91,18 +128,16 @@
                     SincronizaArquivo(ref arquivo);
                     stopwatch.Stop();
                     arquivo.Tempo = stopwatch.Elapsed;
-                    // adiciona o arquivo processado na lista de retorno
-                    ResultadosAtualizacao.Add(arquivo);
-
-                    // Three rows produce positions 1, 2 and 3 against a total of 3, leaving
-                    // ArquivosProcessados at 4.
-                    var args = new EventArgsAtualizaArquivos(TotalArquivos, arquivo, ArquivosProcessados++);
-                    // Handlers run synchronously on this thread, and each row then waits another
-                    // 100 ms.
-                    if (AtualizacaoDeMidias != null)
-                        AtualizacaoDeMidias(this, args);
-                    //dar tempo para mensagem de atualização
-                    Thread.Sleep(100);
+                    RegistraResultado(arquivo);
+                }
+
+                //informa as tabelas escolhidas que não retornaram do banco
+                foreach (int sequencial in semImagem)
+                {
+                    var ausente = new DadosAtualizacaoArquivo(sequencial, TipoOrigemArquivo.TabelaImagemFundo, string.Empty, 0);
+                    ausente.Sucesso = false;
+                    ausente.Erro = "Tabela de preço não encontrada ou sem imagem de fundo";
+                    RegistraResultado(ausente);
                 }
 
             }
@@ -114,6 +149,41 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the chosen keys that have no row among the loaded records, in the order given.
+        /// The list is empty when the run covers all price tables.
+        /// </summary>
+        private static List<int> SelecionadasSemImagem(DataTable registros, List<int> selecionadas)
+        {
+            if (selecionadas == null)
+                return new List<int>();
+
+            var carregadas = new HashSet<int>();
+            foreach (DataRow Row in registros.Rows)
+                carregadas.Add(Convert.ToInt32(Row[tbTabelaPreco.TPR_SEQUENCIAL]));
+
+            return selecionadas.Where(sequencial => !carregadas.Contains(sequencial)).ToList();
+        }
+
+        /// <summary>
+        /// Stores one result, reports it at the next position and pauses.
+        /// </summary>
+        private void RegistraResultado(DadosAtualizacaoArquivo arquivo)
+        {
+            // adiciona o arquivo processado na lista de retorno
+            ResultadosAtualizacao.Add(arquivo);
+
+            // Three results produce positions 1, 2 and 3 against a total of 3, leaving
+            // ArquivosProcessados at 4.
+            var args = new EventArgsAtualizaArquivos(TotalArquivos, arquivo, ArquivosProcessados++);
+            // Handlers run synchronously on this thread, and each result then waits another
+            // 100 ms.
+            if (AtualizacaoDeMidias != null)
+                AtualizacaoDeMidias(this, args);
+            //dar tempo para mensagem de atualização
+            Thread.Sleep(100);
         }
 
         /// <summary>
@@ -215,7 +285,7 @@
             }
             catch (Exception x)
             {
-                // Stops an exception on one row from ending the loop in SincronizaArquivos.
+                // Stops an exception on one row from ending the loop in ProcessaTabelas.
                 arquivo.Sucesso = false;
                 arquivo.Erro = x.Message;
             }
